The scan-to-pdf logo and icon at the top of the activation warning form only look right at 96 dpi. The words use a point-sized font, so they grow with display scaling. The 14 pixels that close the gap between words do not grow, and neither does the 48-pixel icon. At 125% or 150% the words drift apart and the icon looks too small next to the larger text. The header should look the same at any scaling and stay exactly as it is today at 96 dpi.

The form paints its own header in OnPaint. It draws the three logo words "scan", "to" and "pdf" one after another in 28 point bold Calibri, in blue, green and blue. It then draws the application icon right after the last word. The words are placed with MeasureString. After "scan" and after "to" the code subtracts a fixed 14 from the running x, to close the padding that MeasureString adds around each word. After "pdf" it takes the full width. The icon comes from the form's Icon at a requested 48 by 48 and is drawn at x, 0 with a fixed width and height of 48.

The inconsistency is in the units. The font is given in points, so on the painting surface its pixel size follows the Graphics resolution. At 96 dpi, 28 points is 28 × 96 / 72 ≈ 37.3 pixels per em. At 144 dpi it is 56 pixels per em. The padding MeasureString adds is proportional to the em size, so it grows by the same factor. The correction of 14 is a plain pixel count, and so is the icon's 48. Under scaling, the gap between "scan" and "to" therefore opens up by the growth of the padding minus nothing. The icon also stays at 48 pixels beside text that is half again as tall as before.

Here is a concrete case. At 144 dpi the scale factor is 1.5. Today the code still pulls each word back by 14 and draws a 48-pixel icon. For the layout to look as it does at 96 dpi, the pull-back should be 21 and the icon 72. At 120 dpi the factor is 1.25, which calls for 17.5 and 60. At 96 dpi the factor is exactly 1, giving 14 and 48, so the default layout is reproduced exactly. That is the property I most want to keep.

I take the factor from pevent.Graphics.DpiX divided by 96. This is the same resolution that turns the point-sized font into pixels, so the offsets scale in lockstep with the text. In a process that is not DPI aware, the paint Graphics probably reports 96 and the system stretches the whole window. The factor is then 1 and nothing differs from today, which is what should happen there. I add a fallback to 1 when DpiX is not positive. It costs one comparison and keeps a strange surface from collapsing the layout to zero.

I considered dropping the hand-tuned 14 altogether and measuring with a typographic string format, which adds no padding at all. That would remove the fudge entirely. But it also shifts the first word left, by the padding it has always had, and it changes the spacing at 96 dpi by however much 14 differs from the real padding. Nobody asked for a different look. The point is to keep the look that was tuned at 96 dpi. Scaling the existing constant does exactly that and nothing more, so I keep the default format and scale the 14.

Scaling the font size by hand would be wrong. It is already in points, and multiplying it would make the text grow twice over. The font stays at 28 points. Only the pixel quantities get the factor.

While I am in there, I lift the magic values out of the body of OnPaint into named constants next to the other fields: the 96 dpi reference, the 28 point size, the 14-pixel overlap and the 48-pixel icon edge. The three words and their colours become two parallel static arrays, so the drawing is a loop rather than three copies of the same block. I use arrays rather than a tuple array so that nothing new is needed from the framework. The blue appears twice in the colour array, which matches "scan" and "pdf" sharing it today. The overlap is applied after every word except the last, which is exactly what the present code does by subtracting after "scan" and "to" but not after "pdf".

The text drawing moves into a static helper that returns the x where the icon should start. It keeps the existing behaviour on failure. Everything sits inside a try with an empty catch, and x keeps whatever width it had reached, or 0. A word is drawn, then its measured width is added, then the scaled overlap is subtracted if another word follows. So a failure during MeasureString leaves x where it was, just as before.

The icon drawing moves into a second helper. It computes the pixel size as 48 times the factor, rounded. It asks the form's Icon for that size and draws the bitmap at that width and height. I keep the structure as it is. The Icon and Bitmap are created in nested usings outside the try, and only DrawImage sits inside the try with the null check on the bitmap. A failure building the icon behaves as it does today. That part does not grow a new silent catch.

Drawing.Icon picks the nearest image it holds for the requested size. At a scaled size like 60 or 72, the chosen image will often need stretching. GDI+'s default interpolation makes that soft. So around the one DrawImage call I switch the Graphics to high quality bicubic and put the previous mode back in a finally. That way anything that paints after it in base.OnPaint, such as a Paint handler, sees the Graphics as it was. This needs the System.Drawing.Drawing2D namespace. I add it as an alias in the same style as the existing Drawing alias.

OnPaint itself becomes short. It keeps the early return on an empty clip rectangle, which still skips base.OnPaint exactly as now. It works out the factor, paints the text, paints the icon at the returned x, and still calls base.OnPaint after the custom drawing. The comments that described the old inline steps go with them. The reasons behind them move into the helpers and the constant documentation, so nothing now says 48 or 14 where the value is really scaled. I also add a line to the header comment at the top of the file saying the logo is painted to the resolution.

Nothing outside the painting changes. The constructor, the key handling in OnClosing, ProcessCmdKey, the OK button and DisplayMessage are untouched. MainFrame still creates the form with the core, itself and the balloon tip message, and gets the same dialog back. The labels beneath the header are designer-placed. They probably scale through the form's AutoScaleMode, which is the other reason the header should now keep pace with them.

A test should draw the form into a bitmap at 96 dpi and compare it against the current rendering; the two should match pixel for pixel. A second test should set the bitmap resolution to 144 and check three things. The gap between the end of "scan" and the start of "to" should be 1.5 times the 96 dpi gap. The icon should span 72 pixels. And the icon's left edge should equal the measured width of the three words less twice the scaled overlap of 21. A degenerate resolution should lay out as at 96 dpi.

@@ -4,7 +4,8 @@
  * area and loads the status images. OnClosing builds a module from the key, awaits online
  * validation for universal keys, adds the key to the licence list and saves it, trying the global
  * path and then the local one. Success hides the entry and turns OK into a continue button;
- * failures are counted in attempts and shown through DisplayMessage.
+ * failures are counted in attempts and shown through DisplayMessage. The logo words, the gaps
+ * between them and the icon are scaled to the resolution of the surface being painted.
  */
 using ScanToPDF.Core;
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 
 using Drawing = System.Drawing;
+using Drawing2D = System.Drawing.Drawing2D;
 
 // Ignore Spelling: Keypad ContinueText Mono
 
@@ -41,6 +43,40 @@
 		/// </summary>
 		private int attempts;
 
+		/// <summary>
+		/// Dots per inch at which the logo offsets and icon size below are given; other
+		/// resolutions scale them by DpiX / LogicalDpi.
+		/// </summary>
+		private const float LogicalDpi = 96F;
+		/// <summary>
+		/// Point size of the logo words; being in points it already follows the resolution.
+		/// </summary>
+		private const float LogoFontPointSize = 28F;
+		/// <summary>
+		/// Pixels at LogicalDpi by which each word after the first is pulled left, closing the
+		/// padding MeasureString adds so the three words read as one.
+		/// </summary>
+		private const float LogoWordOverlap = 14F;
+		/// <summary>
+		/// Edge of the square icon drawn after the logo, in pixels at LogicalDpi.
+		/// </summary>
+		private const int LogoIconSize = 48;
+
+		/// <summary>
+		/// The logo words, painted left to right in the colour at the same index of
+		/// logoWordColors.
+		/// </summary>
+		private static readonly string[] logoWords = { "scan", "to", "pdf" };
+		/// <summary>
+		/// Colour of each logo word: blue, green, blue.
+		/// </summary>
+		private static readonly Drawing.Color[] logoWordColors =
+		{
+			Drawing.Color.FromArgb(0, 172, 220),
+			Drawing.Color.FromArgb(116, 176, 90),
+			Drawing.Color.FromArgb(0, 172, 220)
+		};
+
 		// ---------------------------------------------------------------------
 		/// <summary>
 		/// Constructor
@@ -97,61 +133,15 @@
 			if ((rectangle.Width == 0) || (rectangle.Height == 0))
 			{ return; }
 
-			// Declared outside the try so the icon is drawn where the text ended; if drawing fails
-			// part way, x keeps the width reached so far, or 0.
-			float x = 0;
-			try
-			{
-				// we don't have to paint these resources as these are set as the text of the label
-				Drawing.Color scanBlueColor =
-					Drawing.Color.FromArgb(0, 172, 220);
-				Drawing.Color toGreenColor =
-					Drawing.Color.FromArgb(116, 176, 90);
-
-				float y = 0F;
-
-				using (Drawing.Font logoFont = new Drawing.Font("Calibri", 28, Drawing.FontStyle.Bold))
-				{
-					using (Drawing.SolidBrush scanBlueBrush = new Drawing.SolidBrush(scanBlueColor))
-					{
-						pevent.Graphics.DrawString("scan", logoFont, scanBlueBrush, x, y);
-						// Subtracting 14 pulls the next word left to close the padding
-						// MeasureString adds, so the three words read as one.
-						x += pevent.Graphics.MeasureString("scan", logoFont).Width - 14;
-					}
-
-					using (Drawing.SolidBrush toGreenBrush = new Drawing.SolidBrush(toGreenColor))
-					{
-						pevent.Graphics.DrawString("to", logoFont, toGreenBrush, x, y);
-						x += pevent.Graphics.MeasureString("to", logoFont).Width - 14;
-					}
-					using (Drawing.SolidBrush pdfBlueBrush = new Drawing.SolidBrush(scanBlueColor))
-					{
-						pevent.Graphics.DrawString("pdf", logoFont, pdfBlueBrush, x, y);
-						// No overlap is taken here, so the icon starts after the full width of the
-						// last word.
-						x += pevent.Graphics.MeasureString("pdf", logoFont).Width;
-					}
-				}
-			}
-			catch
-			{ }
-
-			// Asks for the 48x48 size from the form icon, which the constructor copied from the
-			// main frame.
-			using (Drawing.Icon icon = new Drawing.Icon(this.Icon, new Drawing.Size(48, 48)))
-			{
-				using (Drawing.Bitmap bitmap = icon.ToBitmap())
-				{
-					try
-					{
-						if (bitmap != null)
-						{ pevent.Graphics.DrawImage(bitmap, x, 0, 48, 48); }
-					}
-					catch
-					{ }
-				}
-			}
+			// The font is in points and so already follows the resolution; the pixel offsets
+			// and the icon size are scaled by the same factor so the layout keeps its shape.
+			float scale = GetLogoScale(pevent.Graphics);
+
+			// The icon is drawn where the text ended; if drawing fails part way, that is the
+			// width reached so far, or 0.
+			float x = PaintLogoText(pevent.Graphics, scale);
+			PaintLogoIcon(pevent.Graphics, x, scale);
+
 			// Called after the custom drawing so normal Paint handling still runs.
 			base.OnPaint(pevent);
 		}
@@ -392,5 +382,101 @@
 				{ System.Media.SystemSounds.Beep.Play(); }
 			}
 		}
+
+		#region Logo painting
+
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Factor from the 96 dpi layout to the resolution of the given surface
+		/// </summary>
+		// ---------------------------------------------------------------------
+		private static float GetLogoScale(Drawing.Graphics graphics)
+		{
+			// A surface reporting no usable resolution keeps the 96 dpi layout.
+			float dpi = graphics.DpiX;
+			if (dpi <= 0)
+			{ return 1F; }
+
+			return dpi / LogicalDpi;
+		}
+
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Paints the logo words from the left edge and returns the x at which the
+		/// icon should follow
+		/// </summary>
+		// ---------------------------------------------------------------------
+		private static float PaintLogoText(Drawing.Graphics graphics, float scale)
+		{
+			// Declared outside the try so the icon is drawn where the text ended; if drawing fails
+			// part way, x keeps the width reached so far, or 0.
+			float x = 0;
+			float y = 0F;
+			float overlap = LogoWordOverlap * scale;
+			try
+			{
+				// we don't have to paint these resources as these are set as the text of the label
+				using (Drawing.Font logoFont = new Drawing.Font("Calibri", LogoFontPointSize, Drawing.FontStyle.Bold))
+				{
+					for (int i = 0; i < logoWords.Length; i++)
+					{
+						using (Drawing.SolidBrush brush = new Drawing.SolidBrush(logoWordColors[i]))
+						{
+							graphics.DrawString(logoWords[i], logoFont, brush, x, y);
+						}
+						x += graphics.MeasureString(logoWords[i], logoFont).Width;
+
+						// Every word but the last pulls the next one left to close the padding
+						// MeasureString adds; after the last word the icon starts at its full width.
+						if (i < logoWords.Length - 1)
+						{ x -= overlap; }
+					}
+				}
+			}
+			catch
+			{ }
+
+			return x;
+		}
+
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Paints the form icon, scaled to the resolution, at the given x on the top edge
+		/// </summary>
+		// ---------------------------------------------------------------------
+		private void PaintLogoIcon(Drawing.Graphics graphics, float x, float scale)
+		{
+			int size = (int)Math.Round(LogoIconSize * scale);
+
+			// Asks for the scaled size from the form icon, which the constructor copied from the
+			// main frame; the icon supplies its nearest image, which may still need stretching.
+			using (Drawing.Icon icon = new Drawing.Icon(this.Icon, new Drawing.Size(size, size)))
+			{
+				using (Drawing.Bitmap bitmap = icon.ToBitmap())
+				{
+					try
+					{
+						if (bitmap != null)
+						{
+							Drawing2D.InterpolationMode interpolationMode = graphics.InterpolationMode;
+							graphics.InterpolationMode = Drawing2D.InterpolationMode.HighQualityBicubic;
+							try
+							{
+								graphics.DrawImage(bitmap, x, 0, size, size);
+							}
+							finally
+							{
+								// Restored so the rest of the paint sees the surface as it was.
+								graphics.InterpolationMode = interpolationMode;
+							}
+						}
+					}
+					catch
+					{ }
+				}
+			}
+		}
+
+		#endregion
 	}
 }
